The feature address for this machine always carries whatever host name DNS returns for it. On a server that clients reach under another name, such as a cluster name, an alias or a plain IP address, the address handed out points to the wrong place, and there is no way to correct it.

Whoever creates the address builder should be able to state the host name or IP address, IPv6 included, for this machine's addresses. An unusable value should be refused at construction with an ArgumentException. When none is given, or it is blank, everything stays as it is today.

The overload of BuildFeatureAddress that takes only a port and a path is the one that speaks for this machine. It calls TryGetHostName with "LocalHost", takes the full host name that DNS gives back and hands it to the overload with an explicit host. The caller has no say in that name. The constructor accepts a certificate repository and a logger, and neither of them influences the host.

That is fine as long as the machine's own name is the name clients use. It stops being fine on a cluster node, behind an alias, or where clients only know an IP address. There the lookup succeeds, nothing is logged, and the result is still an address that clients cannot use or should not use. When https is in play it probably matters even more, because a certificate is normally issued for the public name and not for the node's own name.

One way out already exists: a caller could use the overload that takes a host name. But then every place that wants an address for this machine has to know the configured name and choose between two overloads. The alarm launcher, for instance, creates the builder once with a repository and a logger and later calls BuildFeatureAddress with just its port. The name is a property of the installation, not of a single call, so it belongs to the builder, and calls like that one can stay exactly as they are.

So I give the builder a second constructor with a localHostName argument. I prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then survives unchanged for assemblies that are already compiled against it. The existing constructor simply delegates with null, which means there is one place where the fields are set. I also leave the interface alone; the option concerns how the builder is set up, and any other implementation of IFeatureAddressBuilder should not have to care.

With a name configured, the lookup should not run at all. Its result would be thrown away, and on a machine with poor DNS it would cost time and leave an error in the log for a name nobody asked for. The choice therefore sits in a small helper, GetLocalHostName, which returns the configured name if there is one and otherwise does the same lookup as now. The comment about a failed lookup moves there with the call, since it still describes that branch: the error is logged and the host name is null. I keep that outcome as it is, because changing it is a different question from the one asked here.

The value probably comes from a setting at some point, so I have to decide what odd input means. Null or blank counts as not configured, which is what an empty setting naturally says, and the lookup stays in charge. Surrounding spaces are trimmed. Anything else goes through Uri.CheckHostName, and if that answers Unknown the constructor throws an ArgumentException that quotes the value. Failing there is better than failing at the first address, because the mistake is in the configuration and the constructor is the place that knows about it.

A likely mistake is to include the port, for example "alarms-cluster:9000". CheckHostName does not accept that as a host, so it is refused. Without the check it would probably lead to an address with two ports in it and a format exception that says little about the cause. A full address with a scheme in front is refused in the same way.

IPv6 needs one more step. CheckHostName recognises a literal both with and without square brackets, but in a Uri the brackets are required, since the port follows the host after a colon and the literal is full of colons itself. I add the brackets when they are missing and leave them when they are there. I do this only for the configured name. The overloads that take a host from the caller keep treating it as they do now; widening them would change behaviour that this task does not mention.

Take a machine for which DNS returns "server01", and a call with port 9000 and path "alarms". Under the present lines the host that goes on to the next overload is "server01", whatever the clients call the machine. Under the new lines a builder made with two arguments still passes "server01", while one made with "alarms-cluster" passes "alarms-cluster" and never asks DNS. With "::1" as the configured value the host passed on is "[::1]", and "[::1]" itself comes through untouched.

The scheme is not affected, as the call still goes through the overload that takes host, port and path, whose documentation says the scheme follows the certificate. The documentation of the class and of the port-only overload does need a word, because a reader would otherwise assume that the machine's name always comes from DNS. The new constructor documents the meaning of a blank value and the exception.

Tests should pin down the configured name first: host, port and path of the resulting Uri for a plain name, for an IPv4 address and for IPv6 with and without brackets. Then a null and a blank value should give the same address as the two-argument constructor on the same machine. A name with a port attached should throw an ArgumentException from the constructor, with localHostName as the parameter name. One more case should confirm that an explicit host passed to BuildFeatureAddress wins over the configured one, because the option only speaks for this machine.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Builds addresses for the target server.
     /// </summary>
+    /// <remarks>
+    /// Addresses for this machine carry the host name that DNS returns for it, unless another
+    /// host name is given at construction.
+    /// </remarks>
     public class FeatureAddressBuilder : IFeatureAddressBuilder
     {
         private readonly ILogger _logger;
         private readonly ICertificateRepository _certificateRepository;
+        private readonly string _localHostName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureAddressBuilder"/> class.
@@ -19,9 +24,23 @@
         /// <param name="certificateRepository">The certificate repository.</param>
         /// <param name="logger">The logger.</param>
         public FeatureAddressBuilder(ICertificateRepository certificateRepository, ILogger logger)
+            : this(certificateRepository, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureAddressBuilder"/> class
+        /// that uses the specified host name in the addresses for this machine.
+        /// </summary>
+        /// <param name="certificateRepository">The certificate repository.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="localHostName">Host name or IP address for this machine; null or blank to look it up through DNS.</param>
+        /// <exception cref="ArgumentException">The value is neither a host name nor an IP address.</exception>
+        public FeatureAddressBuilder(ICertificateRepository certificateRepository, ILogger logger, string localHostName)
         {
             _logger = logger;
             _certificateRepository = certificateRepository;
+            _localHostName = ToUriHostName(localHostName);
         }
 
         /// <summary>
@@ -40,6 +59,7 @@
 
         /// <summary>
         /// Builds an this machine feature address using the specified port and path.
+        /// The host is the name given at construction, or else the one that DNS returns.
         /// Note that the scheme is determined based on the certificate.
         /// </summary>
         /// <param name="port">The port.</param>
@@ -47,10 +67,7 @@
         /// <returns>Feature address as a <see cref="Uri"/></returns>
         public Uri BuildFeatureAddress(int port, string relativePath = "")
         {
-            // Resolves "LocalHost" through DNS to the machine's full host name; on a failed lookup
-            // the error is logged and hostName is null when the address is built.
-            TryGetHostName("LocalHost", out var hostName);
-            return BuildFeatureAddress(hostName, port, relativePath);
+            return BuildFeatureAddress(GetLocalHostName(), port, relativePath);
         }
 
         /// <summary>
@@ -83,6 +100,20 @@
 
         #region Helpers
 
+        private string GetLocalHostName()
+        {
+            // A configured host name makes the DNS lookup unnecessary.
+            if (_localHostName != null)
+            {
+                return _localHostName;
+            }
+
+            // Resolves "LocalHost" through DNS to the machine's full host name; on a failed lookup
+            // the error is logged and hostName is null when the address is built.
+            TryGetHostName("LocalHost", out var hostName);
+            return hostName;
+        }
+
         private bool TryGetHostName(string hostNameOrAddress, out string fullHostName)
         {
             // A null name skips DNS; any lookup exception is logged, not rethrown.
@@ -103,6 +134,29 @@
             return false;
         }
 
+        private static string ToUriHostName(string localHostName)
+        {
+            // Null or blank means that no host name is configured.
+            if (string.IsNullOrWhiteSpace(localHostName))
+            {
+                return null;
+            }
+
+            var hostName = localHostName.Trim();
+            switch (Uri.CheckHostName(hostName))
+            {
+                case UriHostNameType.Unknown:
+                    throw new ArgumentException($"'{localHostName}' is not a valid host name or IP address.", nameof(localHostName));
+
+                case UriHostNameType.IPv6:
+                    // The port follows after a colon, so an IPv6 address must be in brackets.
+                    return hostName.StartsWith("[", StringComparison.Ordinal) ? hostName : $"[{hostName}]";
+
+                default:
+                    return hostName;
+            }
+        }
+
 
         #endregion
     }
